The spawner writes the same "is there room for another ghost" test twice in SpawnGhost, and the same hide-and-fade-out steps for a pooled ghost in both pool creation and ghost return. Each copy has to be kept in step by hand. The duplication should go without changing spawning or pooling behaviour.

SpawnGhost checks `m_GhostsSpawned < m_SpawnLimit && !GameWorld.Instance.IsGhostLimitReached()` once to decide whether to release a ghost, and the same expression again after the release to decide whether to reschedule. The two copies must agree. If someone adds a third condition to one and not the other, the spawner could release a ghost but never reschedule, or keep a timer chain running that never spawns. SpawnCreature and GhostKilled also share two lines that define what "in the pool" looks like: `Utils.SetVisible(..., false)` followed by `Utils.LeanFadeTo(..., 0.0f, 0.0f, true, true)`. If that state drifts between the two copies, a returned ghost could differ from a freshly created one when SpawnGhost fades it back in.

I will pull the room test into one private predicate and the pool-hiding steps into one private method, and call them from all four sites. I am deliberately not folding GhostKilled's `m_GhostsSpawned == this.m_SpawnLimit` check into the new predicate. That check decides when the timer chain has stopped at the spawner's own limit. Replacing it with the wider test would also restart on the world limit, and that would change behaviour. The GhostCanRestartSpawn event probably exists to cover that case.

The predicate must still be evaluated twice, before and after the spawn, because m_GhostsSpawned changes in between. Only the text is shared, not the result. Take a spawn limit of 3 with two ghosts out, the world not at its limit, and a successful roll. Today the first test passes, the ghost is released, the count becomes 3, and the second test fails, so the chain stops. With the helper, the sequence and outcome are identical. With a failed roll, the count stays 2 and both versions reschedule. In GhostKilled, the order stays the same: the limit check, then the decrement, then hiding, then the return to the pool.

A test should pin down three things. The timer reschedules exactly while the count is below the limit. It stops when the count reaches the limit. A ghost returned through GhostKilled ends up invisible and faded out, the same as one created by SpawnCreature.

@@ -114,9 +114,15 @@
         // Pooled ghosts start hidden, fully faded out and not alive until SpawnGhost releases
         // them.
         ghost.IsAlive = false;
+        this.HideInPool(ghost);
+        return ghost;
+    }
+
+    private void HideInPool(Ghost ghost)
+    {
+        // Pooled ghosts are invisible and fully faded out, so SpawnGhost can fade them back in.
         Utils.SetVisible(ghost.gameObject, false);
         Utils.LeanFadeTo(ghost.gameObject, 0.0f, 0.0f, true, true);
-        return ghost;
     }
 
     public void onPathClear()
@@ -162,9 +168,15 @@
         this.Invoke("SpawnGhost", time);
     }
 
+    private bool CanSpawnMore()
+    {
+        // Both this spawner's limit and the world ghost limit must leave room.
+        return this.m_GhostsSpawned < m_SpawnLimit && !GameWorld.Instance.IsGhostLimitReached();
+    }
+
     private void SpawnGhost()
     {
-        if (this.m_GhostsSpawned < m_SpawnLimit && !GameWorld.Instance.IsGhostLimitReached())
+        if (this.CanSpawnMore())
         {
             // The integer overload returns 0 to 98, so a spawn chance of 30 succeeds on 30 of 99
             // rolls, and a chance of 99 or more always succeeds.
@@ -189,7 +201,7 @@
 
         // A failed roll still reschedules. Once either limit is hit, the chain stops until
         // GhostKilled or GhostCanRestartSpawn restarts it.
-        if (this.m_GhostsSpawned < m_SpawnLimit && !GameWorld.Instance.IsGhostLimitReached())
+        if (this.CanSpawnMore())
             this.BeginGhostSpawnEvent();
     }
 
@@ -201,8 +213,7 @@
             this.BeginGhostSpawnEvent();
 
         this.m_GhostsSpawned--;
-        Utils.SetVisible(ghost.gameObject, false);
-        Utils.LeanFadeTo(ghost.gameObject, 0.0f, 0.0f, true, true);
+        this.HideInPool(ghost);
         this.m_Ghosts.Add(ghost);
         GameWorld.Instance.OnGhostKilled();
     }
